While a continuous recording runs, every refresh tick of the main screen goes back to the shared session several times for readings it has already fetched, and it looks up the recording mode even when nothing is running. The Enter key repeats its job-state lookups in the same way. The tick repeats for as long as the screen is live, so this waste adds up, and one tick can end up mixing values from different moments. Make both paths ask the session only for what they need, with the same marker, stored values and key behaviour as today.

OnRefreshTick is the one handler here that runs over and over with nobody touching the device, so anything wasteful in it is paid for continuously. It starts well: it takes this.session.CurrentReading into a local called current and tests current.IsValid. After that it stops trusting its own local and goes back to the session for almost everything else.

In the branch that draws the position, the reference reading is fetched three times. The first copy, reference, is used only for IsValid. The second, latest, is used only for the test against 0.0. The third goes straight into minPoint. CurrentReading is also fetched a second time to fill currentValue, although current is still in scope and holds what the tick began with. Counting PreviousReading, a tick that reaches the drawing code makes six reading fetches where three different readings are involved.

I can't put a price on one fetch from these lines. The session is shared and is fed by observations, so a getter probably does at least some copying, and perhaps some locking. Even if it turns out to be cheap, the repeats buy nothing, and they are the part of the tick I can drop without touching what appears on the screen. I don't expect a dramatic gain, only a steady one.

The repeats also have a correctness side. If the session takes in a new measurement part way through a tick, the validity check can apply to one reference reading, the check above zero to a second, and the value kept in minPoint can be a third that neither check has seen. Using one copy for all three closes that gap at the same time as it saves the fetches.

The order of the conditions matters too. Today GetRecordMode is called first and IsRunning second, so a stopped session still has its mode looked up on every tick that has a valid reading. IsRunning reads like a simple flag, while GetRecordMode is a method and probably does more. Asking for the flag first lets a stopped session leave immediately. The price is one extra flag test when a non-continuous recording is running, which seems a fair trade.

I intend to move the drawing branch into its own method, UpdatePositionMarker, which receives the tick's current reading. The present code nests four conditions before it gets to any work, and that depth is probably how the second and third fetches went unnoticed. With early returns the method states its preconditions at the top, and the single reference read sits right beside the tests that rely on it. Passing current as a parameter makes it plain that the marker uses the reading the tick has validated.

The tempting alternative is to remember the last drawn position and skip ShowPosition when it hasn't moved. That might save more, since drawing is likely dearer than a getter. But it is only safe if nothing else clears or repaints contentPanel between ticks, and that would have to be checked across the rest of the screen first. A marker that goes missing because the tick believes it is still there is a worse fault than some repeated drawing. So I keep one draw or one clear per qualifying tick, exactly as now.

One detail in the inverted guard needs care. The present test is latest.Value > 0.0, which is false for NaN, so a NaN reference draws nothing. Writing the early return as reference.Value <= 0.0 would be false for NaN as well, and the method would carry on and draw. I therefore negate the original comparison as it stands, and leave a short comment so that nobody simplifies it later.

Take a running continuous session with a current reading of 8.0 and a valid reference of 12.5. Under the present lines the tick fetches CurrentReading twice, ReferenceReading three times and PreviousReading once, then sets currentValue to 8.0 and minPoint to the 12.5 reading. Under the new lines each of the three is fetched once, and the same fields get the same values. TryGetPosition still runs after the fields are set, which matters because it probably works from them.

Now take the same readings with the session stopped in continuous mode. Today the tick calls GetRecordMode, gets Continuous, then finds IsRunning false and draws nothing. Afterwards it finds IsRunning false at once and never asks for the mode. The marker is neither drawn nor cleared in either case. A reference that is valid but exactly 0.0 also behaves as before: the fields keep their old values and contentPanel isn't touched.

There is one small timing difference. currentValue now comes from the reading taken at the start of the tick, before UpdateReadings runs, rather than from a fresh fetch afterwards. If a new measurement lands in that short window, the marker reflects it on the next tick instead of this one. I find that preferable, because the value used is then the one that passed the validity check. It does assume that UpdateReadings only displays readings and doesn't alter them, which its name suggests but which is worth confirming.

The Enter key has the same habit on a smaller scale. When the screen is editable it reads CurrentState, may read DefaultState twice, and then reads CurrentState again for the second test. That second test is only reached when no state has been set in between, because the path that sets the default state returns. One local for each value is therefore enough. With Idle as the current state and a non-Idle default, three lookups become two. With both Idle, three also become two and OnActionClick still runs. With a non-Idle current state, two become one and the job goes back to Idle.

I leave the reads of appHost.Auth.Target as they are. They don't go through the session, they are probably plain state on the host, and they only happen when a position has been found. GetCurrentTarget stays inside the call to TryGetPosition, so it is still evaluated only once the reference has passed its checks.

A test should use a fake session that counts reads. A running continuous tick with valid readings should fetch the reference and previous readings once each in the marker code, and a stopped session should produce no GetRecordMode call from it. A fake whose reference changes on every read should show that minPoint holds the same reading that was checked. Reference values of 0.0, a negative number and NaN should all leave the marker alone, and a failed TryGetPosition should still clear it. For Enter, the three state combinations above should give the same SetState or action calls as today.

@@ -190,16 +190,19 @@
 							// a non-Idle default state and returns. From any other state it goes
 							// back to Idle. When both the current and the default state are Idle,
 							// it runs the action instead.
-							if (this.session.Settings.Options.CurrentState == JobState.Idle)
-							{
-								if (this.session.Settings.Options.DefaultState != JobState.Idle)
+							JobState currentState = this.session.Settings.Options.CurrentState;
+							if (currentState == JobState.Idle)
+							{
+								JobState defaultState = this.session.Settings.Options.DefaultState;
+								if (defaultState != JobState.Idle)
 								{
-									this.session.SetState(this.session.Settings.Options.DefaultState);
+									this.session.SetState(defaultState);
 									this.UpdateToolbar();
 									return;
 								}
 							}
-							if (this.session.Settings.Options.CurrentState != JobState.Idle)
+							// Still accurate here, because the branch above returns once it sets a state.
+							if (currentState != JobState.Idle)
 							{
 								this.session.SetState(JobState.Idle);
 								this.UpdateToolbar();
@@ -397,50 +400,13 @@
 
 		private void OnRefreshTick(object sender, EventArgs e)
 		{
+			// This reading is checked here and then handed on, so the marker uses the same value
+			// that passed the check.
 			Measurement current = this.session.CurrentReading;
 			if (current.IsValid)
 			{
 				this.UpdateReadings();
-				if (this.session.GetRecordMode() == RecordMode.Continuous)
-				{
-					if (this.session.IsRunning)
-					{
-						Measurement reference = this.session.ReferenceReading;
-						if (reference.IsValid)
-						{
-							Measurement latest = this.session.ReferenceReading;
-							// A position is drawn only while continuous recording is running and
-							// the reference reading is valid and above zero.
-							if (latest.Value > 0.0)
-							{
-								this.isAnimating = true;
-								this.currentValue = this.session.CurrentReading.Value;
-								this.previousValue = this.session.PreviousReading.Value;
-								this.minPoint = this.session.ReferenceReading;
-								Point2D position;
-								Point2D lowerBound;
-								Point2D upperBound;
-								// When no position can be found the marker is cleared. When there
-								// is a target, its location is drawn along with the position.
-								if (this.TryGetPosition(this.GetCurrentTarget(), out position, out lowerBound, out upperBound))
-								{
-									if (this.appHost.Auth.Target != null)
-									{
-										this.contentPanel.ShowPositionWithTarget(position.X, position.Y, 0.0, true, false, this.appHost.Auth.Target.Location.X, this.appHost.Auth.Target.Location.Y);
-									}
-									else
-									{
-										this.contentPanel.ShowPosition(position.X, position.Y, 0.0, true, false);
-									}
-								}
-								else
-								{
-									this.contentPanel.ClearPosition();
-								}
-							}
-						}
-					}
-				}
+				this.UpdatePositionMarker(current);
 			}
 			else
 			{
@@ -463,6 +429,45 @@
 			this.editPanel.UpdateStatus();
 		}
 
+		private void UpdatePositionMarker(Measurement current)
+		{
+			// A position is drawn only while continuous recording is running and the reference
+			// reading is valid and above zero. The running flag is tested first so that a stopped
+			// session does not have its mode looked up on every tick.
+			if (!this.session.IsRunning || (this.session.GetRecordMode() != RecordMode.Continuous))
+			{
+				return;
+			}
+			// Read once, so the reading that is checked is also the one that is stored. The
+			// comparison is negated rather than turned round so that NaN is rejected too.
+			Measurement reference = this.session.ReferenceReading;
+			if (!reference.IsValid || !(reference.Value > 0.0))
+			{
+				return;
+			}
+			this.isAnimating = true;
+			this.currentValue = current.Value;
+			this.previousValue = this.session.PreviousReading.Value;
+			this.minPoint = reference;
+			Point2D position;
+			Point2D lowerBound;
+			Point2D upperBound;
+			// When no position can be found the marker is cleared. When there is a target, its
+			// location is drawn along with the position.
+			if (!this.TryGetPosition(this.GetCurrentTarget(), out position, out lowerBound, out upperBound))
+			{
+				this.contentPanel.ClearPosition();
+			}
+			else if (this.appHost.Auth.Target != null)
+			{
+				this.contentPanel.ShowPositionWithTarget(position.X, position.Y, 0.0, true, false, this.appHost.Auth.Target.Location.X, this.appHost.Auth.Target.Location.Y);
+			}
+			else
+			{
+				this.contentPanel.ShowPosition(position.X, position.Y, 0.0, true, false);
+			}
+		}
+
 		private void ReleaseResources()
 		{
 			// Stops the pending delay timer so the startup load cannot fire after release.
